The little-endian reader scatters its shared contract across inline comments inside the method bodies. One comment says a short span throws, another that the reader keeps no position, another that only four bytes are consumed. Each rule applies to every method but is stated once, somewhere, and none of it reaches callers through the API docs. The byte examples that explain each method are also buried in the bodies. I want the contract documented once at class level, the per-method examples moved into the docs, and the method bodies reduced to their single delegation. Behaviour must not change.

Every method in LittleEndianBufferReader has the same shape. It takes a ReadOnlySpan<byte>, has a braced body with one or two comment lines, and returns a single call. Eight of the calls go to BinaryPrimitives and two go to Int24.ReadLittleEndian and UInt24.ReadLittleEndian. The code itself is already as small as it can be. The awkwardness is in the comments and the ceremony around them.

The comments mix two kinds of information. Some are facts that hold for every method but are written down only once, in an arbitrary place. ReadInt16 says a span shorter than two bytes throws ArgumentOutOfRangeException. ReadUInt32 says only four bytes are consumed and that the caller must advance its own offset because the reader keeps no position. ReadInt64 says that with fewer than eight bytes the call throws and nothing is returned. These are the same rule written three times for three types, and left out for the other seven. Anyone who reads ReadDouble alone learns nothing about what happens with a short span, even though the rule is exactly the same there.

The other comments are genuinely per-method worked examples. 0x34, 0x12 gives 0x1234. 0xFE, 0xFF, 0xFF, 0xFF gives -2. Seven zero bytes then 0x01 gives 2^56. 0x00, 0x00, 0x80, 0x3F gives 1.0f. Six zero bytes then 0xF0, 0x3F gives 1.0. These are useful to a caller, but because they sit inside method bodies they never show up in IntelliSense or generated docs. A caller gets only the summary, which tells them nothing they could not guess from the method name.

I want to separate the two kinds. The shared contract goes once into a remarks block on the class. It should say that every read starts at the beginning of the span with the least significant byte first. The BinaryPrimitives-based reads consume only the first two, four or eight bytes their type needs and ignore the rest. A span that is too short for those reads throws ArgumentOutOfRangeException and returns nothing. The reader keeps no position, so the caller advances its own offset.

The 24-bit reads need care here. The existing comment on ReadUInt24 says the reader adds no length check of its own and leaves conversion to UInt24. ReadInt24 likewise delegates the decoding to Int24. The class remarks must not claim that those two throw ArgumentOutOfRangeException, because that behaviour belongs to Int24 and UInt24, not to this file. Instead the remarks will say the 24-bit reads leave length handling to those types, which is exactly what the current comment states.

The per-method examples move into remarks elements on each method, next to the existing summary, param and returns. ReadInt16 keeps its note that the first byte is the least significant. The rest of its old comment was shared contract and now lives on the class. ReadUInt16 keeps the 0x1234 (4660) example and the contrast with the big-endian reader. ReadInt24 and ReadUInt24 keep their notes about delegation and the missing 24-bit primitive.

ReadUInt32 and ReadInt64 carried only shared-contract text, so they lose their comments entirely. To keep ReadUInt32 from being the odd one out, it gets the natural counterpart of the ReadUInt16 example: 0x78, 0x56, 0x34, 0x12 gives 0x12345678. That is plain little-endian arithmetic, and it matches the "78563412" segment the round-trip test already uses for that slot. ReadInt64 needs nothing beyond the class remarks.

With the comments gone from the bodies, each body is one return statement wrapped in braces. That is the textbook case for an expression-bodied member. Each method becomes its signature followed by an indented "=>" line with the same call. The file then shows plainly what it is: a table of ten one-line delegations, documented in the docs rather than in the code.

I considered a few alternatives that the code might suggest. The #pragma disabling CA1822 hints that the analyzer would like these members static. But they implement IBufferReader, which example code assigns through an interface variable, so they must stay instance members, and I leave the pragma alone. I also thought about routing everything through a shared generic helper to remove the ten near-identical calls. BinaryPrimitives exposes a distinct method per type with no common generic entry point, and the 24-bit reads go elsewhere entirely. Any helper would be more code than the calls it replaces. The duplication worth removing is in the prose, not in the calls.

No behaviour changes. Every public signature is identical, every call target and argument is identical, and the return types are unchanged. Take ReadUInt16 with the bytes 0x34, 0x12. Today it returns 4660, and afterwards it still returns 4660 through the same BinaryPrimitives.ReadUInt16LittleEndian call. Take ReadInt16 with a one-byte span. Today ReadInt16LittleEndian throws ArgumentOutOfRangeException, and afterwards the identical call throws the identical exception. The only difference is that the class remarks now document that outcome for every BinaryPrimitives-based read, not just the 16-bit one.

Callers construct the reader with new LittleEndianBufferReader() and use it through IBufferReader, including the round-trip row in the tests that pairs it with LittleEndianBufferWriter and expects "FEFF", "3412" and so on. None of that depends on method bodies being block-bodied, so it keeps compiling and producing the same values.

The XML must stay well-formed. None of the example text contains angle brackets or ampersands, so "2^56" and hex literals are safe inside remarks. For crefs I use BinaryPrimitives, which the existing using for System.Buffers.Binary brings into scope, and ArgumentOutOfRangeException. I reference the types Int24 and UInt24 rather than their ReadLittleEndian methods, to avoid any cref ambiguity if those methods are overloaded.

Tests should pin what the docs now promise. For each BinaryPrimitives-based read, a span one byte short of the required length should throw ArgumentOutOfRangeException. A span with trailing extra bytes should read the same value as the exact-length span, for example 0x34, 0x12, 0xFF still giving 4660 from ReadUInt16. The documented examples themselves should hold, including 1.0f from 0x00, 0x00, 0x80, 0x3F and 2^56 from seven zeros then 0x01. The existing round-trip row should keep passing unchanged.

@@ -6,6 +6,14 @@
 /// <summary>
 /// An <see cref="IBufferReader"/> implementation that reads values using little-endian byte order.
 /// </summary>
+/// <remarks>
+/// Every method reads from the start of the span, least significant byte first. The reads backed by
+/// <see cref="BinaryPrimitives"/> consume only the first two, four or eight bytes their type needs and
+/// ignore any bytes after them; a span shorter than that throws <see cref="ArgumentOutOfRangeException"/>
+/// and nothing is returned. The 24-bit reads leave length handling to <see cref="Int24"/> and
+/// <see cref="UInt24"/>, and this reader adds no length check of its own. The reader keeps no
+/// position, so the caller must advance its own offset after each read.
+/// </remarks>
 public sealed class LittleEndianBufferReader : IBufferReader
 {
     /// <summary>
@@ -13,69 +21,61 @@
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 16-bit signed integer read from the buffer.</returns>
+    /// <remarks>The first of the two bytes is the least significant.</remarks>
     public short ReadInt16(ReadOnlySpan<byte> buffer)
-    {
-        // Only the first two bytes are read, with the first byte as the least significant. A span
-        // shorter than two bytes throws ArgumentOutOfRangeException.
-        return BinaryPrimitives.ReadInt16LittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadInt16LittleEndian(buffer);
 
     /// <summary>
     /// Reads a 16-bit unsigned integer from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 16-bit unsigned integer read from the buffer.</returns>
+    /// <remarks>
+    /// Bytes 0x34, 0x12 give 0x1234 (4660), which is the reverse of the big-endian reader.
+    /// </remarks>
     public ushort ReadUInt16(ReadOnlySpan<byte> buffer)
-    {
-        // Bytes 0x34, 0x12 give 0x1234 (4660), which is the reverse of the big-endian reader.
-        return BinaryPrimitives.ReadUInt16LittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadUInt16LittleEndian(buffer);
 
     /// <summary>
     /// Reads a 24-bit signed integer from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 24-bit signed integer read from the buffer.</returns>
+    /// <remarks>
+    /// <see cref="Int24"/> handles the low-byte-first decoding, since <see cref="BinaryPrimitives"/>
+    /// offers no 24-bit read.
+    /// </remarks>
     public Int24 ReadInt24(ReadOnlySpan<byte> buffer)
-    {
-        // Int24 handles the low-byte-first decoding, since BinaryPrimitives offers no 24-bit read.
-        return Int24.ReadLittleEndian(buffer);
-    }
+        => Int24.ReadLittleEndian(buffer);
 
     /// <summary>
     /// Reads a 24-bit unsigned integer from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 24-bit unsigned integer read from the buffer.</returns>
+    /// <remarks>The conversion is delegated to <see cref="UInt24"/>.</remarks>
     public UInt24 ReadUInt24(ReadOnlySpan<byte> buffer)
-    {
-        // The conversion is delegated to UInt24, so this reader adds no length check of its own.
-        return UInt24.ReadLittleEndian(buffer);
-    }
+        => UInt24.ReadLittleEndian(buffer);
 
     /// <summary>
     /// Reads a 32-bit signed integer from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 32-bit signed integer read from the buffer.</returns>
+    /// <remarks>
+    /// Bytes 0xFE, 0xFF, 0xFF, 0xFF give -2, because the sign bit sits in the last of the four bytes.
+    /// </remarks>
     public int ReadInt32(ReadOnlySpan<byte> buffer)
-    {
-        // Bytes 0xFE, 0xFF, 0xFF, 0xFF give -2, because the sign bit sits in the last of the four
-        // bytes.
-        return BinaryPrimitives.ReadInt32LittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadInt32LittleEndian(buffer);
 
     /// <summary>
     /// Reads a 32-bit unsigned integer from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 32-bit unsigned integer read from the buffer.</returns>
+    /// <remarks>Bytes 0x78, 0x56, 0x34, 0x12 give 0x12345678.</remarks>
     public uint ReadUInt32(ReadOnlySpan<byte> buffer)
-    {
-        // Only four bytes are consumed. The caller must advance its own offset, since the reader
-        // keeps no position.
-        return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadUInt32LittleEndian(buffer);
 
     /// <summary>
     /// Reads a 64-bit signed integer from the specified span in little-endian order.
@@ -83,45 +83,40 @@
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 64-bit signed integer read from the buffer.</returns>
     public long ReadInt64(ReadOnlySpan<byte> buffer)
-    {
-        // The span needs at least eight bytes; with fewer, the call throws and nothing is
-        // returned.
-        return BinaryPrimitives.ReadInt64LittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadInt64LittleEndian(buffer);
 
     /// <summary>
     /// Reads a 64-bit unsigned integer from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The 64-bit unsigned integer read from the buffer.</returns>
+    /// <remarks>
+    /// Seven zero bytes followed by 0x01 give 2^56, because the last byte is the most significant.
+    /// </remarks>
     public ulong ReadUInt64(ReadOnlySpan<byte> buffer)
-    {
-        // Seven zero bytes followed by 0x01 give 2^56, because the last byte is the most
-        // significant.
-        return BinaryPrimitives.ReadUInt64LittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadUInt64LittleEndian(buffer);
 
     /// <summary>
     /// Reads a single-precision floating-point number from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The single-precision floating-point number read from the buffer.</returns>
+    /// <remarks>
+    /// The bytes are taken as IEEE 754 bits, least significant first, so 0x00, 0x00, 0x80, 0x3F
+    /// gives 1.0f.
+    /// </remarks>
     public float ReadSingle(ReadOnlySpan<byte> buffer)
-    {
-        // The bytes are taken as IEEE 754 bits, least significant first, so 0x00, 0x00, 0x80, 0x3F
-        // gives 1.0f.
-        return BinaryPrimitives.ReadSingleLittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadSingleLittleEndian(buffer);
 
     /// <summary>
     /// Reads a double-precision floating-point number from the specified span in little-endian order.
     /// </summary>
     /// <param name="buffer">The read-only span containing the bytes to read.</param>
     /// <returns>The double-precision floating-point number read from the buffer.</returns>
+    /// <remarks>
+    /// Six zero bytes followed by 0xF0, 0x3F give 1.0. NaN and infinity patterns come back as they
+    /// are stored.
+    /// </remarks>
     public double ReadDouble(ReadOnlySpan<byte> buffer)
-    {
-        // Six zero bytes followed by 0xF0, 0x3F give 1.0. NaN and infinity patterns come back as
-        // they are stored.
-        return BinaryPrimitives.ReadDoubleLittleEndian(buffer);
-    }
+        => BinaryPrimitives.ReadDoubleLittleEndian(buffer);
 }
